The mount book never forgets anything. Once a timed mount expires, its entry stays forever: it still counts toward the 51-entry limit in IsFull, it still gets written into the saved line, and nothing can take it out. An account that has bought many short rentals can end up "full" while owning almost no usable mounts. I want a way to drop long-expired timed entries. It should allow an optional grace period of some days, so that recently expired mounts can still be renewed in place. Permanent mounts, including extra copies, must never be touched, and the chosen mount must stay consistent afterwards.

Right now an expiry is only ever read. Owns, Usable, CountOf and CopyValid all treat an entry as valid when its value is 0 or greater than nowUnix, and skip it otherwise. The comment in Owns says it outright: expired entries stay in the book but are not owned. Nothing in the class ever calls Remove on _until, so the number of entries only grows. IsFull compares _until.Count against 51 with no regard to expiry, which means dead rentals use up slots just as permanent mounts do.

The cause is simply that there is no removal path at all. Grant reuses the key of an expired timed entry, and NeedsRoom correctly answers false for that case, so renewing the same image costs no room. But a different image always needs a new key, and once the count reaches 51 a caller that checks IsFull has nothing it can do.

I will add a Prune method taking nowUnix and a number of grace days, and returning how many entries it dropped. An entry is dropped only when its value is nonzero and its expiry is at least the grace period in the past. Put as a single comparison, the value is less than or equal to a cutoff of nowUnix minus graceDays times SecondsPerDay. With zero grace the cutoff is nowUnix itself, and "value <= nowUnix" is exactly the negation of the "value > nowUnix" test that Owns uses. So pruning with no grace removes precisely the entries that are no longer owned, and nothing that is. A negative grace is treated as zero, so that a bad argument cannot push the cutoff into the future and drop live rentals. The multiply is int times long, which widens to long in the same way Grant's expiry arithmetic does.

Why have a grace period at all, instead of just dropping everything expired? The book's own rule is that renewal adds days onto max(old expiry, now), and that renewing reuses the key. A player whose rental lapsed yesterday can renew it without needing a free slot. If a server prunes on every login with no grace, that cheap renewal path disappears, and NeedsRoom starts answering true for the image again. Letting the caller choose keeps the policy out of this class, which only knows about time and keys.

I also add a CountPrunable method with the same arguments. It reports how many entries Prune would drop without changing anything. A caller facing IsFull can then ask whether pruning would actually free room before deciding to do it, for example to tell the player how many expired rentals would vanish. Both methods share a small private helper that computes the cutoff, so their notions of "prunable" cannot drift apart.

Permanent entries have value 0, so the nonzero test skips them. That covers spare keys created by Grant, which are always stored as permanent. Parse, however, accepts any long as the expiry on a spare key, so a saved line could hold a timed spare key. If such an entry is pruned, its _images record has to go too, or ImageOf would keep answering for a key that no longer exists. Pruning therefore removes the key from both dictionaries. Dictionary.Remove on a missing key simply returns false, so ordinary keys that have no image record are fine.

A SortedDictionary cannot be changed while it is being enumerated. So Prune first collects the doomed keys into a list, and only allocates that list when it finds the first candidate. It then removes them in a second pass. When nothing qualifies it returns 0 without allocating.

Active needs attention. Grant, Usable and Parse keep it pointing at a held key, and Prune must not leave it naming a key that has vanished. If the active key is among those dropped, I set Active to 0 instead of picking a replacement. That is enough, because every reader already copes with 0. Owns(0) is false, so Usable falls through to its lowest-valid-key fallback and stores the result, and Grant moves Active to the newly granted key. Choosing a replacement inside Prune would just duplicate the fallback in Usable. Stowed is left alone, since pruning says nothing about whether the player wants to ride. One known quirk remains: if pruning empties the book, Format writes an empty string and the stowed flag is lost. That behaviour is already documented for any empty book and is not something this change should alter.

Comments that would become false or incomplete need mending. The class header should mention Prune alongside the other members that keep Active valid. The Owns comment should say that expired entries stay unless pruned. The TryGetUntil summary should note that a pruned key now returns false. The Usable fallback comment should say that it also covers an Active cleared by Prune. IsFull gets a line saying that expired entries count until they are pruned. Its threshold itself does not change.

Here is a concrete case. Take the book parsed from "5|5=1000,7=0" and call with nowUnix 2000. Today, Owns(5, 2000) is false, Count is 2, and Format gives back the same line forever. With Prune(2000, 0), key 5 has 1000 <= 2000 and is dropped, so the call returns 1. Active becomes 0, Count becomes 1, and Format writes "0|7=0". Parsing that line yields Active 0, since key 0 is not in the book, and the next Usable(2000) picks 7. With Prune(2000, 1) instead, the cutoff is 2000 minus 86400, which is negative. Key 5 is kept, nothing changes, and CountPrunable with the same arguments returns 0.

Nothing existing changes behaviour unless a caller opts in. No current method removes entries, the stored format is untouched, and Prune only produces lines that Parse already accepts. Tests should pin down several points. A permanent key and a permanent spare key survive any grace. An entry expiring exactly at nowUnix is pruned with zero grace, while one at nowUnix plus 1 is not. A pruned timed spare key disappears from ImageOf. Active is cleared only when its own key goes. NeedsRoom flips from false to true for a pruned image. CountPrunable always equals Prune's return value for the same arguments, and a negative grace behaves like zero.

@@ -3,8 +3,9 @@
  * Keys below ExtraKeyBase are the mount images themselves. A repeat permanent grant of an image is
  * stored under a spare key at or above ExtraKeyBase, and _images records which image that key
  * shows. Active is the chosen mount and Stowed hides it without giving up ownership; Grant, Usable
- * and Parse keep Active pointing at a held key. Format and Parse turn the book into one text line
- * and back.
+ * and Parse keep Active pointing at a held key, and Prune clears it when it drops that key. Prune
+ * removes timed entries that expired at least a grace period ago, so they stop taking room.
+ * Format and Parse turn the book into one text line and back.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,7 @@
             return cur == 0 && !(days > 0);
         }
 
+        // Expired entries count toward the limit until Prune drops them.
         public bool IsFull { get { return _until.Count >= 51; } }
 
         // Số mount dùng được (vĩnh viễn hoặc còn hạn) có cùng hình.
@@ -106,6 +108,53 @@
             foreach (var kv in _until)
                 if (ImageOf(kv.Key) == image && (kv.Value == 0 || kv.Value > nowUnix)) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Counts the entries that Prune with the same arguments would drop, without changing
+        /// the book.
+        /// </summary>
+        public int CountPrunable(long nowUnix, int graceDays)
+        {
+            var cutoff = PruneCutoff(nowUnix, graceDays);
+            int n = 0;
+            foreach (var kv in _until)
+                if (kv.Value != 0 && kv.Value <= cutoff) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Drops timed entries whose expiry is at least graceDays in the past and returns how
+        /// many went. Permanent entries, spare keys included, are never dropped. A dropped spare
+        /// key loses its image too, and Active becomes 0 if its key was dropped.
+        /// </summary>
+        public int Prune(long nowUnix, int graceDays)
+        {
+            var cutoff = PruneCutoff(nowUnix, graceDays);
+            List<ushort> gone = null;
+            // Keys are collected first because the sorted map cannot change while enumerated.
+            foreach (var kv in _until)
+                if (kv.Value != 0 && kv.Value <= cutoff)
+                {
+                    if (gone == null) gone = new List<ushort>();
+                    gone.Add(kv.Key);
+                }
+            if (gone == null) return 0;
+            foreach (var key in gone)
+            {
+                _until.Remove(key);
+                _images.Remove(key);
+            }
+            // Usable and Grant already move Active off 0, so no replacement is picked here.
+            if (gone.Contains(Active)) Active = 0;
+            return gone.Count;
+        }
+
+        private static long PruneCutoff(long nowUnix, int graceDays)
+        {
+            // Zero grace matches exactly what Owns treats as expired; a negative grace counts as
+            // zero. The multiply widens days to long.
+            return nowUnix - (graceDays > 0 ? graceDays * SecondsPerDay : 0);
         }
 
         private ushort NextExtraKey()
@@ -120,7 +169,7 @@
         public bool Owns(ushort mount, long nowUnix)
         {
             long until;
-            // Expired entries stay in the book but are not owned.
+            // Expired entries stay in the book until Prune drops them, but are not owned.
             return mount != 0 && _until.TryGetValue(mount, out until) && (until == 0 || until > nowUnix);
         }
 
@@ -129,7 +178,8 @@
             // When stowed, returns 0 without touching Active.
             if (Stowed) return 0; // sách giữ sở hữu, cưỡi = 0.
             if (Owns(Active, nowUnix)) return Active;
-            // When Active has lapsed, falls back to the lowest valid key and stores it as Active;
+            // When Active has lapsed or was cleared by Prune, falls back to the lowest valid key
+            // and stores it as Active;
             // returns 0 when nothing is valid.
             foreach (var kv in _until)
                 if (kv.Value == 0 || kv.Value > nowUnix) { Active = kv.Key; return Active; }
@@ -145,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns the stored expiry even if it has already passed.
+        /// Returns the stored expiry even if it has already passed; a key dropped by Prune
+        /// returns false.
         /// </summary>
         public bool TryGetUntil(ushort mount, out long untilUnix) { return _until.TryGetValue(mount, out untilUnix); }
 
